When a file or folder is moved or renamed, the local sync table can only forget it. The old rows are deleted, and the next save inserts fresh ones. Anything the old row held is lost, including the stored DocumentId, FolderId and Status. That data is what ties a local path to its server document.

I want the store to be able to move a file's row, or a whole directory's rows, to the new path in one step and keep everything else in those rows. If rows already sit at the target, they should be replaced rather than duplicated.

Today the table keeps one row per path, and the only operations that touch paths are inserts and deletes. AddOrUpdate looks up the row by path and either inserts or updates. Delete, DeleteByLocationAndFile and DeleteByDirectory remove rows. Nothing can change the Path of an existing row. The sync manager calls DeleteByDirectory(oldDir), which is probably where a directory rename or move is handled. The effect is that every row under the old directory is dropped, and the files come back later as new inserts.

That loses data. AddOrUpdate only writes DocumentId when the incoming value is positive, and an insert takes whatever the incoming DBFile carries. Take a row "C:\Docs\a.txt" with DocumentId 42. Today, after DeleteByDirectory("C:\Docs") and a later AddOrUpdate for "D:\Arch\a.txt" with DocumentId 0, the store holds "D:\Arch\a.txt" with DocumentId 0. The 42 is gone. The same happens to FolderId, Status and the stored timestamps.

I want two operations on FilesDao. The first moves a single file's row. The second moves a directory's own row and every row beneath it. Both keep all other columns. Callers reach the store through IFilesDao, so these new public members are usable only directly on the class. Adding them to the interface is probably the next step and still has to be checked against the interface's other implementers.

The table has no unique constraint on Path. AddOrUpdate's read-then-write is what keeps one row per path. A rename therefore has to clear any rows already at the target before it moves the source rows, or the table ends up with two rows for one path, and GetFileByPath silently returns only the first. Clearing and moving must commit together. If the delete committed and the update then failed, the target rows would be lost and nothing moved in. RunSqlWithParams wraps exactly one statement per transaction, so it cannot express this.

I considered packing both statements into one command text separated by a semicolon, as Init does for the table and index. That makes the returned row count depend on how the provider totals changes across statements, and I want the count of moved rows specifically. So I am adding a private RunSqlBatchWithParams. It opens one transaction, runs each statement in its own command bound to that transaction, commits, and returns the count of the last statement. It keeps the same Retry.DoWithRetry call with DateUtils.Seconds2 and 10, and it logs a warning the same way on failure. Unlike RunSqlWithParams, it sets recordsCount only after Commit, so an attempt that fails at commit leaves no count behind. I am leaving RunSqlWithParams itself untouched so that every existing write behaves exactly as before.

For matching, I deliberately do not reuse the LIKE patterns of DeleteByDirectory. SQLite's LIKE ignores ASCII case. With a case-only rename from "C:\docs" to "C:\Docs", a LIKE-based clearing of the target would also match the source rows and delete them before they could be moved. Instead I use exact, case-sensitive comparisons. A directory row is matched by [Path] = @OldDir, and the rows under it by substr([Path], 1, length(@OldPrefix)) = @OldPrefix, where the prefix is the directory plus System.IO.Path.DirectorySeparatorChar. This needs no wildcard escaping, so EscapeLike plays no part, and it agrees with the case-sensitive lookup in GetFileByPath. The cost is that these statements cannot use the Path index for the prefix part. A rename is rare, so I accept that.

The new path is built inside SQLite as @NewDir || substr([Path], length(@OldDir) + 1). Both length and substr count characters in SQLite, and both work on the same bound strings, so the slicing stays consistent even for non-ASCII names. For "C:\Docs\a.txt" with old "C:\Docs" (7 characters), the substring from position 8 is "\a.txt", so the result with new "D:\Arch" is "D:\Arch\a.txt". For the directory row "C:\Docs" itself, the substring is empty and the row becomes "D:\Arch".

Trailing separators must be handled the same way as in DeleteByDirectory, which trims '\\' and '/'. I am moving that trimming into a small TrimDirectory helper and using it in both places. DeleteByDirectory keeps exactly the same behaviour. Its comment about "C:\Docs\" being trimmed stays true, and a null path still throws inside its try and yields false.

The directory rename needs guards. If either trimmed path is empty, for example a bare "/", the prefix would match nearly everything, so I return false. If the two paths are equal by ordinal comparison, the clearing step would delete the source, so I return false without touching anything. Nested paths are also refused. A directory cannot move into its own subtree, and moving it onto one of its ancestors would make the target clearing wipe the source rows. Both nesting checks use ordinal StartsWith on the separator-terminated prefix, so "C:\Docs" is not considered nested with "C:\Docs2". A null argument makes TrimDirectory throw inside the try. The error is logged and the method returns false, which matches the existing deletes.

The file rename is simpler. It deletes rows where Path equals the new path and then updates the row at the old path. I refuse null or empty paths, because binding NULL as the new path would turn the update into setting Path to NULL. I also refuse identical paths, for the same self-deletion reason. A case-only rename of a file, such as "a.txt" to "A.txt", passes the ordinal check and works, because both statements compare exactly.

One consequence I accept: if the source has no row, the target rows are still cleared and the method returns false. On disk the move overwrites whatever was at the target, so the old target state is stale anyway, and false tells the caller that nothing was carried over. It can then fall back to a normal AddOrUpdate.

Both methods log an info line on entry and log errors in the same style as Delete and DeleteByDirectory. They return true only when the update moved at least one row. I am also extending the header comment to mention that renames exist, that they run in one transaction, and that they replace target rows.

A test should pin down several cases. After adding "/d/a/book.xlsx" with DocumentId 7 and FolderId "f1", RenameDirectory("/d/a/", "/d/z") returns true, GetFileByPath("/d/z/book.xlsx") returns DocumentId 7 and FolderId "f1", and the old path returns null. A pre-existing "/d/z/book.xlsx" row is replaced rather than duplicated. RenameDirectory("/d/a", "/d/a/sub") and RenameFile(p, p) return false and leave the row intact. A row under "/d/ab" is untouched by a rename of "/d/a". RenameFile moves a single row and keeps its DocumentId.

@@ -4,7 +4,9 @@
  * connection that every other method shares, and ensures the table, its Path index and the
  * DocumentId column exist. AddOrUpdate reads the row by path and then either inserts or updates
  * it. Writes and most deletes go through RunSqlWithParams, which wraps each statement in a
- * transaction and retries it. Times are stored as Unix timestamps, and ShutDown closes the
+ * transaction and retries it. RenameFile and RenameDirectory move rows to a new path in a single
+ * transaction, replacing rows already at the target, so FolderId, Status, DocumentId and the
+ * times survive a move. Times are stored as Unix timestamps, and ShutDown closes the
  * connection.
  */
 using System;
@@ -244,6 +246,45 @@
         }
 
         /// <summary>
+        /// Runs several non-query statements on the shared connection in one transaction, with
+        /// the same retries as RunSqlWithParams, so either all of them are committed or none is.
+        /// It returns the row count of the last statement, or 0 if no attempt completed.
+        /// </summary>
+        private int RunSqlBatchWithParams(string[] sqls, SQLiteParameter[][] parameters)
+        {
+            int recordsCount = 0;
+            Retry.DoWithRetry(() =>
+            {
+                try
+                {
+                    using (var transaction = _dbConnection.BeginTransaction())
+                    {
+                        int lastCount = 0;
+                        for (int i = 0; i < sqls.Length; i++)
+                        {
+                            // Each attempt builds new commands, as RunSqlWithParams does.
+                            using (SQLiteCommand command = new SQLiteCommand(sqls[i], _dbConnection, transaction))
+                            {
+                                command.Parameters.AddRange(parameters[i]);
+                                lastCount = command.ExecuteNonQuery();
+                            }
+                        }
+                        transaction.Commit();
+                        // Set only after Commit, so a failed attempt leaves no count behind.
+                        recordsCount = lastCount;
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ex.LogExceptionWarn("RunSqlBatchWithParams error.");
+                }
+                return false;
+            }, DateUtils.Seconds2, 10, null);
+            return recordsCount;
+        }
+
+        /// <summary>
         /// Escapes the LIKE wildcards of a value for a pattern with ESCAPE '!'.
         /// </summary>
         private static string EscapeLike(string value)
@@ -251,6 +292,15 @@
             // The escape character is doubled first so that later escapes are not escaped again;
             // for example, "a_b!%" becomes "a!_b!!!%".
             return value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
+
+        /// <summary>
+        /// Drops trailing separators from a directory path, so "C:\Docs\" and "C:\Docs" name the
+        /// same rows.
+        /// </summary>
+        private static string TrimDirectory(string path)
+        {
+            return path.TrimEnd('\\', '/');
         }
 
         public bool DeleteByLocationAndFile(string file, string folderId)
@@ -289,7 +339,7 @@
                 LogHelper.Info("DeleteByDirectory in FilesDao " + path);
                 // The directory itself and paths under it after a separator, so "C:\\Docs" keeps
                 // the rows under "C:\\Docs2"; _ and % in the path are escaped.
-                var dir = EscapeLike(path.TrimEnd('\\', '/'));
+                var dir = EscapeLike(TrimDirectory(path));
                 // For "C:\Docs\" the trailing separator is trimmed, giving the patterns "C:\Docs"
                 // and "C:\Docs\%". There is no folder-id filter here, and a null path throws
                 // inside the try and yields false.
@@ -307,6 +357,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the rows of a directory and of every path under it to a new directory, keeping
+        /// their FolderId, Status, DocumentId and times. Rows already at or under the new
+        /// directory are replaced. Returns true when at least one row was moved.
+        /// </summary>
+        public bool RenameDirectory(string oldPath, string newPath)
+        {
+            try
+            {
+                LogHelper.Info("RenameDirectory in FilesDao " + oldPath + " -> " + newPath);
+                var oldDir = TrimDirectory(oldPath);
+                var newDir = TrimDirectory(newPath);
+                // Same directory: clearing the target would delete the rows being moved.
+                if (oldDir.Length == 0 || newDir.Length == 0 || string.Equals(oldDir, newDir, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                var oldPrefix = oldDir + System.IO.Path.DirectorySeparatorChar;
+                var newPrefix = newDir + System.IO.Path.DirectorySeparatorChar;
+                // A directory cannot move into itself or onto one of its ancestors; clearing the
+                // target would then remove the rows being moved.
+                if (newDir.StartsWith(oldPrefix, StringComparison.Ordinal) || oldDir.StartsWith(newPrefix, StringComparison.Ordinal))
+                {
+                    LogHelper.Info("RenameDirectory skipped, paths are nested: " + oldDir + " -> " + newDir);
+                    return false;
+                }
+                // Matching is an exact, case-sensitive prefix compare, like GetFileByPath, rather
+                // than LIKE, so a case-only rename does not clear the rows it is about to move.
+                return RunSqlBatchWithParams(
+                    new[]
+                    {
+                        "DELETE from " + _tableName + " WHERE [Path] = @NewDir OR substr([Path], 1, length(@NewPrefix)) = @NewPrefix",
+                        "UPDATE " + _tableName + " SET [Path] = @NewDir || substr([Path], length(@OldDir) + 1) WHERE [Path] = @OldDir OR substr([Path], 1, length(@OldPrefix)) = @OldPrefix"
+                    },
+                    new[]
+                    {
+                        new[]
+                        {
+                            new SQLiteParameter("@NewDir", newDir),
+                            new SQLiteParameter("@NewPrefix", newPrefix)
+                        },
+                        new[]
+                        {
+                            new SQLiteParameter("@NewDir", newDir),
+                            new SQLiteParameter("@OldDir", oldDir),
+                            new SQLiteParameter("@OldPrefix", oldPrefix)
+                        }
+                    }) > 0;
+            }
+            catch (Exception ex)
+            {
+                ex.LogExceptionError("Error renaming directory in local DB " + oldPath + " " + newPath);
+            }
+            return false;
+        }
+
         public bool Delete(string fullPath)
         {
             try
@@ -326,5 +432,46 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Moves the row of one file to a new path, keeping its FolderId, Status, DocumentId and
+        /// times. A row already at the new path is replaced. Returns true when a row was moved.
+        /// </summary>
+        public bool RenameFile(string oldPath, string newPath)
+        {
+            try
+            {
+                LogHelper.Info("RenameFile in FilesDao " + oldPath + " -> " + newPath);
+                // Same path: clearing the target would delete the row itself. A null new path
+                // would otherwise be written as a NULL Path.
+                if (string.IsNullOrEmpty(oldPath) || string.IsNullOrEmpty(newPath) || string.Equals(oldPath, newPath, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                return RunSqlBatchWithParams(
+                    new[]
+                    {
+                        "DELETE from " + _tableName + " WHERE [Path] = @NewPath",
+                        "UPDATE " + _tableName + " SET [Path] = @NewPath WHERE [Path] = @OldPath"
+                    },
+                    new[]
+                    {
+                        new[]
+                        {
+                            new SQLiteParameter("@NewPath", newPath)
+                        },
+                        new[]
+                        {
+                            new SQLiteParameter("@NewPath", newPath),
+                            new SQLiteParameter("@OldPath", oldPath)
+                        }
+                    }) > 0;
+            }
+            catch (Exception ex)
+            {
+                ex.LogExceptionError("Error renaming file in local DB " + oldPath + " " + newPath);
+            }
+            return false;
+        }
     }
 }
